The fee and stock pre-check judges a dispensing detail drawn from several storage serials one serial at a time. If an early serial is short and a later one is covered, the shortage message is wiped and the row looks fine. If an early serial is covered and a later one is short, the refused row still uses up shared stock that later rows could have had. A detail should pass only when every serial is covered, and a refused detail should keep its message and hold no stock. Message texts and per-detail judging within a group stay the same.

The stock part of the pre-check walks every detail of a group, splits its serial list and its quantity list on the asterisk, and handles each serial as if it were a separate request. For each one it either writes a message or subtracts the quantity from the shared pool and adds a storage line. Nothing ever looks at the detail as a whole, and that is the cause of both faults I want to fix.

The first fault is a lost message. The approving branch sets `m_strMsg` to an empty string for each serial that fits, with no regard for what an earlier serial has already said. Take a pool with 4 under serial 101 and 10 under serial 102, and a detail asking for "101*102" with "5*3". Serial 101 sets `<库存不足>` because 5 is greater than 4. Serial 102 then fits, the pool for it drops to 7, and the message is cleared. The pharmacist is told that a row short on its first serial is fine.

The second fault runs the other way. With 10 under 101 and 2 under 102, a detail asking for "6*5" takes 6 from serial 101 first, leaving 4, and records a storage line for it. Then 5 is greater than 2, so the detail ends with the shortage message. The message is right this time, but the 6 units are gone from the pool. A later detail wanting 8 from serial 101 alone is compared with 4 and refused, although the row that took the stock was itself refused.

Both come from writing to shared state before the answer for the detail is known. The cure is to work out the whole detail against provisional figures first, and only then touch the pool and the detail's storage lines. I put that in `m_blnPreCalReserveDetailStock`. It keeps the provisional remainders in `dicRemain` and the prospective lines in `objStorageList`, and copies both across only when every serial has been covered.

For the first example this gives `<库存不足>`, with the pool still at 4 and 10 and no storage line. For the second, the detail again ends with the shortage message, but serial 101 stays at 10. The later request for 8 then passes and leaves 2. With a pack size of 10 its storage line holds IP 8, OP 0.8, current IP 2 and current OP 0.2, which is the same arithmetic as today applied to the correct starting figure.

A smaller repair would be to stop clearing the message when it is already set. That only mends the first fault, and it could leave a stale message from some earlier state in place, since an approved detail is expected to end with an empty one. Another option is to keep subtracting as now and give the quantities back on failure. That needs an undo for the pool and another for the storage lines, and adding back a double does not always restore the exact previous value. Provisional figures avoid both problems.

I also considered making the whole group stand or fall together. Today each detail in a group gets its own stock message, and a detail that is covered stays clear even if its neighbour is short. Refusing the covered ones would need a message for them that does not exist now, and it would change what users see well beyond the faults at hand. So `m_blnPreCalReserveGroupStock` simply goes through the details in order and reports whether any was refused, and the caller uses that to put the group in `list_flag_n`.

One subtle case is a serial that appears twice within one detail, such as "101*101" with "3*3" against 5 in stock. The present code gets the comparison right because it subtracts as it goes: 3 fits, then 3 is greater than 2. A naive check against the untouched pool would let both through and drive the stock to minus 1. That is why the new code reads the provisional remainder first and falls back to the pool only for a serial the detail has not drawn on yet. The detail is refused and the pool stays at 5.

When a detail fails on more than one serial, the message that remains today is that of the last failing serial, provided no covered serial follows it. I keep that order by continuing the loop after a failure, so a short serial followed by an unknown one still ends with `没有任何库存`. Stopping at the first failure would be marginally quicker but would change the text in such rows. A serial that fits after a failure no longer touches the message at all.

The quantity text is converted only after the serial is known to be in the pool, and I keep that order. A blank serial with a blank quantity splits into one empty entry each, and provided the pool has no blank key the row simply gets `没有任何库存`. Converting up front would throw on the blank quantity instead. The comparison also stays a strict greater-than, so a request for exactly the remaining amount is still approved and leaves zero.

Groups flagged for a count mismatch must still bypass this step, because indexing the quantity list by serial position would not be safe for them. The condition tests `list_flag_n` before it calls the helper, so such a group never reaches the split lists. Calling code is unaffected, as the forms that hold this controller rely on its type and its parameterless constructor, and neither changes. The helpers are private, and their names carry a distinct prefix because the class is partial.

There is a visible consequence beyond the corrected message. Some later rows that were refused will now pass, because stock is no longer held by refused ones. That is intended. What the confirm step does with these messages is worth checking separately; it probably trusts them, in which case a wrongly cleared row matters more than a wrongly refused one. The balance side is left alone: this concerns only who holds stock.

The comments need care too. The note on the pool says that quantities approved for earlier groups are subtracted, which is too loose once approval means approval of the full detail, so I reword it and state the rule in the file header and the method summary as well. The shared `objStorage` variable loses its purpose, since the storage line is now built in its own small function from the detail, the serial, the quantity and the remainder.

Tests should pin down the two orders of failure above, checking the message, the pool and the storage lines after each. They should also cover the follow-up request that depends on released stock, the repeated serial, a request equal to the remaining stock, and a detail mixing a known serial with an unknown one. A group with one covered and one short detail should show that the covered one is still cleared and still draws its stock. Single-serial details should come out exactly as they do now, which makes them a useful control.

@@ -3,7 +3,8 @@
  * status message back for each row and reloads the grid. Rows not yet dispensed are turned into
  * detail objects and bundled into groups, and the groups are indexed by register ID. Each
  * patient's groups are then checked in turn against that patient's prepaid balance and against a
- * stock pool that all patients in the run share. The messages are saved in one call by detail ID.
+ * stock pool that all patients in the run share. A detail takes stock from that pool only when
+ * every one of its storage serials is covered. The messages are saved in one call by detail ID.
  * The refresh timer and the buttons stay disabled while the work runs and are enabled again on
  * every exit path.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Entry point for the pre-calculation. When p_blnRefStyle is true, the grid is reloaded
         /// afterwards with no ID filter; when false, the reload passes the IDs of the rows visited
-        /// in this run.
+        /// in this run. A detail that cannot be supplied in full gets a stock message and holds no
+        /// stock, so details checked after it can still be supplied.
         /// </summary>
         internal void m_mthPreCalculateFeeByAllRecords(bool p_blnRefStyle)
         {
@@ -279,14 +281,13 @@
                     int int_pat = 1;//病人留观状态
                     List<clsPutMedicineGroupVo> list_flag_n = new List<clsPutMedicineGroupVo>();
                     // A stock pool keyed by storage serial, shared across all patients in this
-                    // run. Quantities approved for earlier groups are subtracted here, so later
-                    // groups see the reduced stock.
+                    // run. Only the quantities of details approved in full are subtracted here, so
+                    // later details see the reduced stock; a refused detail leaves it unchanged.
                     Dictionary<string, Double> dic_stock = new Dictionary<string, double>();
                     Boolean blnnoctrollevelid = false;
                     string[] str_ctr = null;
                     string[] str_stock = null;
                     List<string> listSeriesId = new List<string>();
-                    clsPutMedStorageDetailVo objStorage = null;
                     // Cleared each run and then filled with each patient's balance as returned,
                     // before any group total is deducted.
                     m_gdicPatientChargeInfo.Clear();
@@ -381,60 +382,12 @@
                                             }
                                         }
                                     }
-                                    double pdblgross = 0;
                                     // Groups already flagged for a count mismatch skip allocation
-                                    // entirely.
-                                    bool blnCountMismatch = list_flag_n.Contains(objGroup);
-                                    for (int j = 0; !blnCountMismatch && j < objGroup.objPutMedicineDetailList.Count; j++)
+                                    // entirely. Any other group is flagged when at least one of its
+                                    // details cannot be supplied in full.
+                                    if (!list_flag_n.Contains(objGroup) && !m_blnPreCalReserveGroupStock(objGroup, dic_stock))
                                     {
-                                        str_ctr = objGroup.objPutMedicineDetailList[j].m_strSeriesid_vchr.Split('*');
-                                        str_stock = objGroup.objPutMedicineDetailList[j].m_strIPRealGross_vchr.Split('*');
-                                        for (int k = 0; k < str_ctr.Length; k++)
-                                        {
-                                            if (dic_stock.ContainsKey(str_ctr[k]))
-                                            {
-                                                pdblgross = Convert.ToDouble(str_stock[k]);
-                                                // A request larger than the remaining pool marks the
-                                                // detail as short of stock, and the pool is left
-                                                // unchanged. For example, with 4 left and 5
-                                                // requested, the 4 remain for later groups.
-                                                if (pdblgross > dic_stock[str_ctr[k]])
-                                                {
-                                                    objGroup.objPutMedicineDetailList[j].m_strMsg = "<库存不足>";
-                                                    list_flag_n.Add(objGroup);
-                                                }
-                                                else
-                                                {
-
-                                                    // Deducts the approved quantity and records a
-                                                    // storage line. For example, with 8 in stock, 5
-                                                    // requested and a pack size of 10, the line holds IP
-                                                    // 5, OP 0.5, current IP 3 and current OP 0.3.
-                                                    dic_stock[str_ctr[k]] = dic_stock[str_ctr[k]] - pdblgross;
-                                                    // An approved serial clears the message. A later
-                                                    // serial of the same detail can still set it again.
-                                                    objGroup.objPutMedicineDetailList[j].m_strMsg = "";
-                                                    objStorage = new clsPutMedStorageDetailVo();
-                                                    objStorage.m_strDeptid = objGroup.objPutMedicineDetailList[j].m_strDeptid;
-                                                    objStorage.m_lngStorageSerial = System.Convert.ToInt64(str_ctr[k]);
-                                                    objStorage.m_dblIPAmount = System.Convert.ToDouble(str_stock[k]);
-                                                    objStorage.m_dblOPAmount = Math.Round(objStorage.m_dblIPAmount / objGroup.objPutMedicineDetailList[j].m_dblPackage, 4);
-                                                    objStorage.m_dblIPCurrentAmount = dic_stock[str_ctr[k]];
-                                                    objStorage.m_dblOPCurrentAmount = Math.Round(objStorage.m_dblIPCurrentAmount / objGroup.objPutMedicineDetailList[j].m_dblPackage, 4);
-                                                    objStorage.m_strPutMedicineDetailid = objGroup.objPutMedicineDetailList[j].m_strPutMedDetailid;
-                                                    objGroup.objPutMedicineDetailList[j].m_objStorageDetailVo.Add(objStorage);
-                                                }
-
-                                            }
-                                            else
-                                            {
-                                                // A serial absent from the pool, including one the
-                                                // lookup did not return, marks the detail as having
-                                                // no stock.
-                                                objGroup.objPutMedicineDetailList[j].m_strMsg = "没有任何库存";
-                                                list_flag_n.Add(objGroup);
-                                            }
-                                        }
+                                        list_flag_n.Add(objGroup);
                                     }
                                 }
                                 else
@@ -541,5 +494,95 @@
             }
         }
         #endregion
+
+        #region 预算时按明细占用库存
+        /// <summary>
+        /// Reserves stock for each detail of the group in turn. Returns false when at least one
+        /// detail is refused; the other details keep what they reserved.
+        /// </summary>
+        private bool m_blnPreCalReserveGroupStock(clsPutMedicineGroupVo p_objGroup, Dictionary<string, double> p_dicStock)
+        {
+            bool blnAllReserved = true;
+            foreach (clsPutMedicineDetailVo objDetail in p_objGroup.objPutMedicineDetailList)
+            {
+                if (!m_blnPreCalReserveDetailStock(objDetail, p_dicStock))
+                {
+                    blnAllReserved = false;
+                }
+            }
+            return blnAllReserved;
+        }
+
+        /// <summary>
+        /// Reserves all storage serials of one detail, or none of them. The pool and the storage
+        /// lines of the detail change only when every serial is covered. The serial and quantity
+        /// lists must have the same length.
+        /// </summary>
+        private bool m_blnPreCalReserveDetailStock(clsPutMedicineDetailVo p_objDetail, Dictionary<string, double> p_dicStock)
+        {
+            string[] strSerialArr = p_objDetail.m_strSeriesid_vchr.Split('*');
+            string[] strGrossArr = p_objDetail.m_strIPRealGross_vchr.Split('*');
+            // What would be left of each serial this detail draws on. A serial listed twice is
+            // checked the second time against the reduced amount.
+            Dictionary<string, double> dicRemain = new Dictionary<string, double>();
+            List<clsPutMedStorageDetailVo> objStorageList = new List<clsPutMedStorageDetailVo>();
+            bool blnCovered = true;
+            // The loop goes on after a failure, so the last failing serial decides the message.
+            for (int k = 0; k < strSerialArr.Length; k++)
+            {
+                string strSerial = strSerialArr[k];
+                if (!p_dicStock.ContainsKey(strSerial))
+                {
+                    // Includes a serial that the stock lookup did not return.
+                    p_objDetail.m_strMsg = "没有任何库存";
+                    blnCovered = false;
+                    continue;
+                }
+                double dblGross = Convert.ToDouble(strGrossArr[k]);
+                double dblRemain = dicRemain.ContainsKey(strSerial) ? dicRemain[strSerial] : p_dicStock[strSerial];
+                if (dblGross > dblRemain)
+                {
+                    p_objDetail.m_strMsg = "<库存不足>";
+                    blnCovered = false;
+                    continue;
+                }
+                dblRemain = dblRemain - dblGross;
+                dicRemain[strSerial] = dblRemain;
+                objStorageList.Add(m_objPreCalCreateStorageDetail(p_objDetail, strSerial, dblGross, dblRemain));
+            }
+            if (!blnCovered)
+            {
+                return false;
+            }
+
+            foreach (var item in dicRemain)
+            {
+                p_dicStock[item.Key] = item.Value;
+            }
+            foreach (clsPutMedStorageDetailVo objStorage in objStorageList)
+            {
+                p_objDetail.m_objStorageDetailVo.Add(objStorage);
+            }
+            p_objDetail.m_strMsg = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the storage line for one serial. For example, 5 requested with 3 left and a pack
+        /// size of 10 gives IP 5, OP 0.5, current IP 3 and current OP 0.3.
+        /// </summary>
+        private clsPutMedStorageDetailVo m_objPreCalCreateStorageDetail(clsPutMedicineDetailVo p_objDetail, string p_strSerial, double p_dblGross, double p_dblRemain)
+        {
+            clsPutMedStorageDetailVo objStorage = new clsPutMedStorageDetailVo();
+            objStorage.m_strDeptid = p_objDetail.m_strDeptid;
+            objStorage.m_lngStorageSerial = System.Convert.ToInt64(p_strSerial);
+            objStorage.m_dblIPAmount = p_dblGross;
+            objStorage.m_dblOPAmount = Math.Round(p_dblGross / p_objDetail.m_dblPackage, 4);
+            objStorage.m_dblIPCurrentAmount = p_dblRemain;
+            objStorage.m_dblOPCurrentAmount = Math.Round(p_dblRemain / p_objDetail.m_dblPackage, 4);
+            objStorage.m_strPutMedicineDetailid = p_objDetail.m_strPutMedDetailid;
+            return objStorage;
+        }
+        #endregion
     }
 }
